Refreshing a fluid surface fails silently when its inputs are bad. A surface type outside the three known members leaves the texture and textureType template keys unwritten. A breadth or width below 1, which generators can produce by dividing small level sizes by 16, is written without comment. Both cases should produce a clear diagnostic so broken surfaces can be traced to their cause. The output written to the template stays the same.

Refresh picks the texture and texture kind in a switch with cases only for Water, Lava and Acid. The comment above it already admits that any other value writes neither key. Nothing reports this. An enum in C# can hold any integer, so a cast or a corrupted value goes straight through. The template is later filled without those keys and nothing says why. The sizes are then written unconditionally with ToString. Callers compute them by integer division: lava uses levelBreadth / 16 and levelWidth / 16, and the maze uses cell sizes / 16. Any dimension under 16 therefore becomes 0 and is passed on as "0" with no sign that anything is off.

I want diagnostics, not new behaviour. Throwing on an unknown type or clamping sizes to 1 would change what callers get today and could break generation for maps that currently come out acceptably. Validating in the Breadth and Width setters is also wrong, because the object is legitimately built in steps and cloned. Refresh is the point where the values are actually committed to the template, so that is where I check them. The file has no logging facility of its own. System.Diagnostics.Trace is in the standard library, and its output goes to whatever listeners the application configures, the debugger by default. That makes Trace.TraceWarning the least intrusive choice. It needs one using directive at the top of the file.

The change lives in two places. One is the import. The other is Refresh itself, where a default branch in the switch reports the unknown surface type and says that the texture keys are not written. After the switch, a check warns when breadth or width is below 1 and names the surface type and both sizes. The sizes are still written exactly as before, and the keys and their values do not change. I also update the switch comment, because it should say the fall-through case is now reported. The size comment should say that small sizes are still written but flagged.

For example, take a lava surface built for a level with levelBreadth 10 and levelWidth 400. Today breadth is 0 and width is 25, and Refresh writes "0" and "25" silently. With the new lines it writes the same two values and also emits a warning containing "Lava surface has breadth 0 and width 25". Second case: SurfaceType is set to (SurfaceTypes)7. Today neither texture key is written and nothing is said. Now the same keys are missing, and a warning reports "unknown surface type 7". The enum ToString prints the raw number for undefined values, which is exactly what someone debugging wants to see. A normal water surface of 10 by 10 produces no diagnostic at all.

A test should attach a custom TraceListener and check three things. A default surface emits nothing. A zero breadth emits exactly one warning. An undefined enum value emits one warning, and the texture keys stay unwritten in that case. In every case the breadth and width strings must match today's output.

@@ -4,6 +4,8 @@
  * used when UTLevel translates the object; Clone copies all three fields so stored level copies
  * stay independent.
  */
+using System.Diagnostics;
+
 namespace UT2004MapsGenerator.UTComponents.UTVolumes
 {
     class UTFluidSurface : UTPlacableObject
@@ -61,7 +63,7 @@
         {
             base.Refresh();
             // Water and acid both use a shader, lava uses an oscillating texture; a value outside
-            // the three members writes neither key here.
+            // the three members writes neither key here and is reported as a warning.
             switch (surfaceType)
             {
                 case SurfaceTypes.Water :
@@ -76,8 +78,20 @@
                     variables["textureType"] = "Shader";
                     variables["texture"] = AcidTexture;
                     break;
+                default:
+                    Trace.TraceWarning(
+                        "UTFluidSurface.Refresh: unknown surface type {0}; texture and textureType are not written.",
+                        surfaceType);
+                    break;
             }
-            // Sizes are written unconditionally, whatever the surface type.
+            // Sizes are written unconditionally, whatever the surface type; a size below 1 is
+            // still written but reported, since such a surface is probably degenerate.
+            if (breadth < 1 || width < 1)
+            {
+                Trace.TraceWarning(
+                    "UTFluidSurface.Refresh: {0} surface has breadth {1} and width {2}; expected both to be at least 1.",
+                    surfaceType, breadth, width);
+            }
             variables["breadth"] = breadth.ToString();
             variables["width"] = width.ToString();
         }
